When FlateDecode is given PNG predictor parameters, it mishandles the rows. Reaching the end of the data raises "Unsupported predictor" instead of reporting the end, and a last row that is cut short is filled up with invented bytes. Columns alone switches row decoding on even when no predictor is asked for, a predictor without Columns leaves the filter bytes in the output, and Colors and BitsPerComponent are ignored. Predicted data should decode to exactly its real bytes and then end normally, with missing parameters taking their PDF defaults and non-positive ones rejected with an IOException. Streams without a predictor must read as before.

The row handling in ReadByte never asks whether the inflater has run out. It takes b from mDeflate, returns it untouched only when mcColumns is 0, and otherwise treats it as row data. At the end of the data b is -1, and that value goes through the same steps as a real byte. What happens then depends on where in the row the end falls, and both outcomes are wrong.

If the data ends on a row boundary, which is the normal case, mcRead is 0 and b is compared with 2. Take Columns 4, Predictor 12 and the inflated bytes 2, 1, 2, 3, 4, 2, 1, 1, 1, 1. The first eight calls correctly give 1, 2, 3, 4, 2, 3, 4, 5. The ninth call gets -1, finds that it is not 2 and throws "Unsupported predictor". A well-formed stream therefore can never be read to its end without an exception. It should give -1 on the ninth call.

If the data ends inside a row, the failure is quieter. With 2, 1, 2, 3, 4, 2, 1 the real output is 1, 2, 3, 4, 2. The next call computes (byte)(-1+2), which is 1, and the two after that give 2 and 3. Only when mcRead wraps to 0 does the exception come. Three bytes are made up from the previous row, and a caller has no way to tell them from data. After the change the sixth call returns -1 and nothing is invented.

The end has to be checked at two points, because a call at the start of a row reads twice: once for the filter byte and once for the first data byte. The first check can share the existing early return, since -1 should be passed on whether or not there are rows. The second belongs right after the second read, for a stream that stops just behind a filter byte. Today such a stream yields 255 for an untouched mPrev of zeros. Both checks return before mPrev or mcRead is changed, so asking again after the end should simply give -1 again.

For a short last row I could throw instead of returning -1. I prefer -1: the bytes already handed out are valid, the end of the data is a condition every Stream reader must handle anyway, and an exception would make the good part of a slightly damaged stream harder to use. The "Unsupported predictor" exception stays for its real purpose, a row whose filter byte is something other than 2. Supporting the other row filters would be a separate feature, so I leave it out.

The second half of the problem is how row mode is switched on. The constructor sets mcColumns as soon as Columns is present, and only afterwards looks at Predictor, where the branch for 10 to 14 is empty. So Columns with Predictor 1, or with no Predictor at all, still sends plain data through the row code, and it throws unless the first byte happens to be 2. Conversely, Predictor 12 without Columns leaves mcColumns at 0 and passes the filter bytes out as if they were content. The branch that recognises a PNG predictor is the right place to set up the rows, and the only one.

Once that branch owns the setup, it also needs the correct width. mcColumns is used as a count of bytes, but Columns counts samples across, so the two are sure to agree only when colors times bits per component is eight. With Columns 2 and Colors 3 a row holds six bytes. Given 2, 10, 20, 30, 40, 50, 60, the present code returns 10 and 20, takes 30 for a filter byte and throws; with the right width all six values come out. In the other direction, Columns 10 with BitsPerComponent 1 needs two bytes, not ten, hence rounding up to whole bytes.

The PDF defaults are one column, one color and eight bits, so a missing entry has a well-defined meaning and should not be an error. A value below 1 does not. Columns 0 would give a width of 0, and that is exactly the value that means there are no rows, so the filter bytes would leak out again. I reject such values with an IOException, in line with the other complaints about bad parameters here. I keep the name mcColumns and note beside it that it counts bytes.

The public constructor passes a freshly created, empty set of parameters, so the row code does not run for anyone who constructs the decoder that way. PDFWriter only writes the filter name into a dictionary, and both Dwg and MMF wrap their streams in LegoDecode, which probably ends up on the plain path too. For that path mcColumns stays 0 and ReadByte still returns what the inflater gives, including -1. This is therefore about making the predictor path trustworthy before anything depends on it.

A test should cover both byte sequences above and expect -1 twice in a row at the end, plus a stream that stops directly after a filter byte. It should also check Columns without Predictor giving plain bytes, Predictor without Columns using one-byte rows, the three-color and one-bit widths, and a Columns value of 0 being refused. The parameters are not reachable through the public constructor, so such a test probably has to go through reflection. One more case without any parameters pins down that plain inflating is unaffected.

@@ -64,6 +64,12 @@
     }
 
   /// <summary>FlateDecode decodes flate encoded streams.</summary>
+  /// <remarks>
+  /// With a PNG Predictor (10 to 14) the inflated data is a sequence of rows, each led by a filter
+  /// byte; Columns, Colors and BitsPerComponent give the row width. Without such a Predictor the
+  /// inflated bytes are passed on as they are. Either way ReadByte returns -1 at the end of the
+  /// data, also when the last row is cut short.
+  /// </remarks>
   public class FlateDecode:DecodeBase
     {
     public FlateDecode(Stream stm) : this(stm,new())
@@ -85,14 +91,8 @@
       if((((cmf<<8)+flg)%31)!=0)
         throw new IOException("Incorrect checksum in FlateDecode header");
 
-      object ocolumns;
-      if(decodeparms.TryGetValue("Columns",out ocolumns))
-        {
-        mcColumns=(int)ocolumns;
-        mPrev=new byte[mcColumns];
-        mcRead=0;
-        }
-
+      // Only Predictor decides whether the data is organized in rows. The other parameters just
+      // describe the rows and mean nothing on their own.
       object opred;
       if(decodeparms.TryGetValue("Predictor",out opred))
         {
@@ -102,6 +102,9 @@
           // PNG predictors
           if(pred>=10 && pred<15)
             {
+            mcColumns=RowLength(decodeparms);
+            mPrev=new byte[mcColumns];
+            mcRead=0;
             }
           else
             throw new IOException("Unsupported predictor {0}".Fmt(pred));
@@ -114,7 +117,8 @@
       {
       int b=mDeflate.ReadByte();
 
-      if(mcColumns==0)
+      // the end of the data is passed on, it is neither a filter byte nor row data
+      if(mcColumns==0 || b==-1)
         return b;
 
       // Each row of mcColumns bytes starts with a filter byte that is not output; only filter 2
@@ -126,17 +130,42 @@
         if(b!=2)
           throw new IOException("Unsupported predictor");
         b=mDeflate.ReadByte();
+        // the data may stop right behind the filter byte
+        if(b==-1)
+          return b;
         }
       // Up prediction adds the byte from the same column of the previous row, wrapping mod 256,
-      // e.g. previous 250 plus 10 gives 4.
+      // e.g. previous 250 plus 10 gives 4. b is never -1 here, the cast would turn it into data.
       b=(byte)(b+mPrev[mcRead]); // prediction
       mPrev[mcRead]=(byte)b;
       mcRead=(mcRead+1)%mcColumns;
       return b;
       }
 
+    /// <summary>Number of data bytes in a predicted row, not counting the filter byte.</summary>
+    private static int RowLength(Dictionary<string,object> decodeparms)
+      {
+      // PDF defaults: one column, one color, eight bits per component
+      int columns=IntParm(decodeparms,"Columns",1);
+      int colors=IntParm(decodeparms,"Colors",1);
+      int bits=IntParm(decodeparms,"BitsPerComponent",8);
+      if(columns<1 || colors<1 || bits<1)
+        throw new IOException("Invalid predictor parameters");
+
+      // a row fills whole bytes, e.g. 10 columns of 1 bit take 2 bytes
+      return (columns*colors*bits+7)/8;
+      }
+
+    private static int IntParm(Dictionary<string,object> decodeparms,string name,int defvalue)
+      {
+      object value;
+      if(!decodeparms.TryGetValue(name,out value))
+        return defvalue;
+      return (int)value;
+      }
+
     private DeflateStream mDeflate;
-    private int mcColumns;
+    private int mcColumns; // row width in bytes, 0 if there is no predictor
     private int mcRead;
     private byte[] mPrev;
     }
